An area trigger tag can run its options on the unit that entered the area, but its conditions are always judged against the unit that owns the tag. A designer who wants "only fire if the unit stepping in meets these conditions" has no way to say so, and the options run on a unit nobody has checked. Let each area trigger choose whose conditions count: the owner, the entering unit, or both together. Triggers that are already set up must keep checking the owner, with no change to what they do.

The tag has two units to deal with when something walks into its area: `self`, which owns the tag, and `target`, which entered. `IsUseImportElement` lets a designer decide which of them receives the options. The condition gate just before that decision has no such freedom: it is a plain `if (CheckCreatOption(self))`. The comment on `IsUseImportElement` even spells it out, saying that the check is still made against the owner when the options run on the entering unit.

That makes an odd pairing. With `IsUseImportElement` set to true, the configured effects land on `target`, yet the only unit asked whether the conditions hold is `self`. Conditions in this kind of tag probably describe a unit's state, so a pressure plate or a healing patch most naturally wants to ask about whoever stepped on it. Today a designer can fill in those conditions, but they are evaluated on the wrong unit for that purpose, and nothing in the inspector offers another choice.

The tempting short fix is to make the check follow `IsUseImportElement`, so that the unit receiving the options is also the unit checked. I don't want that. Any trigger that already has the flag on relies on the owner being checked, and it would silently start firing or not firing on different grounds. It would also tie together two separate questions. A door can sensibly open on itself only if the visitor qualifies, and that means running on the owner while checking the entrant, which a single flag can't express.

So I add a separate setting, `ConditionUnit`, with three values: `Self`, `Import` and `Both`. A bool would cover owner versus entrant, but the combined case is a real one: the trap must still be armed and the unit stepping on it must also be vulnerable. Adding that later next to a bool would leave two fields that have to be read together, so an enum is the cleaner start. I keep the word `Import` because the neighbouring flag already uses it for the unit that entered.

Compatibility rests on `Self` being zero and so the default value of the field. Other code in the program creates this config with `new OnlyTriggerConfig()`, and such an instance gets `Self` without my having to assign anything. Data that lacks the field should probably land on the same value, since there is nothing to overwrite the default. The helper also sends any unrecognised number to the owner check, so a stray value behaves like the old gate rather than letting everything through.

Take a trigger with `IsUseImportElement` true where `CheckCreatOption` gives true for the owner and false for the hero walking in. Under the present gate the result is true, and the options go to the hero even though the hero fails the conditions. With `ConditionUnit` at `Self` that stays exactly so. With `Import` the gate gives false and nothing runs, and with `Both` it is false too, because the second half of the conjunction fails.

Now the reverse: the owner gives false and the entering unit gives true. The present gate blocks the trigger, and `Self` still blocks it. `Import` lets it through, which is the case that cannot be set up today. `Both` blocks it, and since the owner is asked first and the operator short-circuits, the entrant isn't evaluated at all. That order means that an owner that is switched off by its conditions costs one check per entry, as it does now.

The hero and NPC filtering comes ahead of the gate and I leave it alone, as I do the choice of which unit receives the options. The gate only answers yes or no, so moving the decision into a small private method keeps `TagAreaTrigger` readable and puts the three cases in one place. The signature of `TagAreaTrigger` is unchanged, since both units already arrive there. The file's header and the comment on `IsUseImportElement` both say that the owner is the one checked, and each would become false, so they have to be reworded along with the code.

Two things outside these lines still need checking. There is an ES3 type for this config that casts to `OnlyTriggerConfig`, and it probably names the members it saves one by one; if tags are stored through it, `ConditionUnit` may need adding there to survive a save, and until then it would probably come back as `Self`. I also assume that `CheckCreatOption` accepts any unit and has no lasting effect on it, which matters more now that `Both` may call it twice. `Import` and `Both` need a real entering unit as well, though running the options on that unit already asks for the same.

A test should pin down all four combinations of owner and entrant results under each of the three settings, with the default asserted on a freshly constructed config. I'd run the table with `IsUseImportElement` both off and on, to show that the checked unit and the receiving unit are independent, and confirm that under `Both` the entrant isn't asked once the owner has failed.

@@ -1,7 +1,8 @@
 /*
  * Responds when a unit touches this unit's trigger area, and never offers a menu option.
  * TagAreaTrigger filters the event by whether the hero or an NPC caused it, then checks
- * CheckCreatOption on this unit. It then runs TagRun on either this unit or the incoming unit.
+ * CheckCreatOption on this unit, the incoming unit or both, as ConditionUnit selects. It then
+ * runs TagRun on either this unit or the incoming unit.
  * TagRun closes any open option panel, then runs Trigger_Opt between base.TagRun and TagOver.
  */
 using System.Collections.Generic;
@@ -14,17 +15,50 @@
     [LabelText("区域碰撞响应")]
     public class OnlyTriggerConfig :BaseTagConfig
     {
+        /// <summary>
+        /// Selects the unit whose conditions decide whether the area responds. Self stays at zero so
+        /// that configs without a stored value keep checking the owner.
+        /// </summary>
+        public enum EConditionUnit
+        {
+            /// <summary>
+            /// The unit that owns this tag.
+            /// </summary>
+            [LabelText("拥有标签的单位")]
+            Self = 0,
+
+            /// <summary>
+            /// The unit that entered the area.
+            /// </summary>
+            [LabelText("传入的单位")]
+            Import = 1,
+
+            /// <summary>
+            /// The owner and the entering unit must both pass.
+            /// </summary>
+            [LabelText("两者都需满足")]
+            Both = 2,
+        }
+
         [LabelText("区域触发类型")]
         [TabGroup("基础", false, 0)]
         public EAreaTriggerType AreaTriggerType;
         
         /// <summary>
         /// When true, the options run on the unit that entered the area instead of on the unit that
-        /// owns this tag. CheckCreatOption is still checked against the owner.
+        /// owns this tag. It does not affect which unit is checked; see ConditionUnit.
         /// </summary>
         [LabelText("使用传入的单位")]
         [TabGroup("基础", false, 0)]
         public bool IsUseImportElement;
+
+        /// <summary>
+        /// The unit that CheckCreatOption is checked against before the options run. It is
+        /// independent of IsUseImportElement.
+        /// </summary>
+        [LabelText("条件检查单位")]
+        [TabGroup("基础", false, 0)]
+        public EConditionUnit ConditionUnit;
 
         [LabelText("触发配置")]
         [TabGroup("基础", false, 0)]
@@ -64,7 +98,7 @@
                 }
             }
 
-            if (CheckCreatOption(self))
+            if (CheckConditionUnit(self, target))
             {
                 if (!IsUseImportElement)
                 {
@@ -74,6 +108,23 @@
                 {
                     await TagRun(target);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks CheckCreatOption on the unit or units selected by ConditionUnit. With Both, the
+        /// entering unit is only checked once the owner has passed.
+        /// </summary>
+        private bool CheckConditionUnit(MOD_Entity_BaseUnit self, MOD_Entity_BaseUnit target)
+        {
+            switch (ConditionUnit)
+            {
+                case EConditionUnit.Import:
+                    return CheckCreatOption(target);
+                case EConditionUnit.Both:
+                    return CheckCreatOption(self) && CheckCreatOption(target);
+                default:
+                    return CheckCreatOption(self);
             }
         }
 
